An admin server instance cannot be restarted in-process today. After Stop, calling Start again brings both web listeners back, but every database stays down. Stop shut their servers down, they are still registered under their names, and the service store is already open, so nothing reloads them. The only recovery is a new process or a new instance.

Start after Stop should bring the server back as a fresh start would, with the auto-start databases running again. There should also be one call that restarts the whole server, for example so that changed listener settings take effect.

Start on an instance does three things. If the admin host is already running it returns WebEndpoint straight away. Otherwise it starts the admin host, then the API host. Then, when DefaultDataDirectory is set and "<DefaultDataDirectory>/.origo" exists, it calls LoadOrCreateServiceStore. That method returns at once if ServiceStore is already set. Otherwise it opens the embedded store and runs LoadExistingDbs, which creates one server per stored configuration, starts those marked AutoStart, and adds every server to Dbs.

Stop returns when _adminHost is null. Otherwise it stops the API host and the admin host, then calls Stop(true) on each server in Dbs and swallows any exception from it. It does not clear Dbs and it does not drop ServiceStore. After Stop, the instance holds a Dbs full of stopped servers and an open service store.

That combination is what breaks a second Start. _adminHost is null again, so Start gets past its guard and the listeners come back. The store path still exists, so LoadOrCreateServiceStore runs, sees ServiceStore is not null and returns. The comment in that method gives the reason: loading again would make Dbs.Add throw on names it already holds. No code path starts the stopped servers again. The web UI comes back, but it lists databases that are all down.

Here is an example store with two configurations: "sales" with AutoStart on and "archive" with AutoStart off. Under the present lines, the first Start leaves Dbs holding two servers, with "sales" started and "archive" created but not started. Stop calls Stop(true) on both. A second Start rebinds the listeners and leaves both servers exactly as Stop left them, so "sales" is down. Under the new lines, the second Start clears Dbs and runs LoadExistingDbs again. Dbs again holds two fresh servers made by CreateServer, "sales" is started, and "archive" is present but not started. That is the state a fresh process would reach.

One option the code suggests is to call Start again on the servers already in Dbs. I am not taking it. The only pattern the code shows is Start on a server freshly made by configuration.CreateServer(). Whether a server stopped with Stop(true) can be started again is something I would have to check in the server classes, and it probably varies by role. A second option is to drop ServiceStore in Stop so that LoadOrCreateServiceStore opens it again. That reopens the embedded store at the same location while the old engine is probably still alive in the process, which is riskier than keeping the store open and using it again. Rebuilding Dbs from the store that is already open reuses LoadExistingDbs unchanged. It gives exactly the AutoStart semantics of a first start and avoids both unknowns.

To know when a rebuild is needed, I add a private flag, _dbsStopped. Stop sets it at the very end, after the loop, and only when ServiceStore is not null. Dbs is normally filled only from the store, so without a store there is nothing to rebuild. I also do not want to clear a Dbs whose entries could not be recreated. Start checks the flag after the listeners are up and then calls a new private ReloadDbs. ReloadDbs resets the flag, clears Dbs and runs LoadExistingDbs. Clearing first matters because otherwise Add would throw on the first name still held from the stopped run. The rebuild comes before the ".origo" block. That block then reaches LoadOrCreateServiceStore, which returns early as before because ServiceStore is set.

Dbs is the same dictionary object throughout. Clear empties it in place, and its case-insensitive comparer is kept. Web modules reach it through AdminServer.Instance.Dbs on each access, so they see the new servers without holding on to anything stale. While the rebuild runs the listeners are already started, so a request could briefly see a partly filled Dbs. The alternative order, rebuilding before starting the listeners, would delay the admin host. An admin host that cannot bind calls Environment.Exit anyway, so I keep the listeners first to match the existing order in Start.

The new public Restart calls Stop and then returns Start(), so it returns WebEndpoint just as Start does. Because StartAdminHost and StartApiHost read Configuration every time, Restart also applies any AdminHost, AdminPort, ApiHost or ApiPort values changed since the last start. For example, after AdminPort is set to "8081", Restart brings the admin UI up on 127.0.0.1:8081 when AdminHost is unset. The failure behaviour is inherited and stays as it is. An admin port that cannot be bound ends the process with exit code -1. An API port that cannot be bound leaves _apiHost null and ApiEndpoint at its previous value.

Restart on an instance that was never started is safe. Stop returns at once because _adminHost is null, the flag stays false, and Start runs as a first start. Restart on a stopped instance works the same way: Stop is a no-op, and Start sees the flag Stop set earlier and rebuilds.

There are some behaviours worth stating plainly. A database that was started by hand although it is not marked AutoStart does not come back on restart. A database marked AutoStart that was stopped by hand does come back. Both match what a process restart does today, so I document that rather than try to remember per-server state across Stop. A server whose Stop threw during Stop is still discarded and replaced, since the exception is already ignored there. If starting one AutoStart database throws during the rebuild, the exception leaves Start, just as it does on a first start. I leave that as it is.

Dispose calls Stop, so a disposed instance also ends up with the flag set. That is harmless, because nothing rebuilds unless Start runs again. Callers that create a new instance through the static Start(args) never have the flag act on that Start, because a new AdminServer begins with it false and ServiceStore null. The service host and the test helper follow that pattern, Start(args) followed by Instance.Stop(), and they behave as before. Stop still leaves Dbs populated, so anything that inspects Dbs after Stop sees what it saw before.

The header comment now says that a stopped instance can be started again and that Restart does both steps. I also extend the comment in Stop so its effect on the next Start is clear. The comment on LoadOrCreateServiceStore about Dbs.Add stays true, because the early return there is unchanged.

A test should start a server whose store holds one AutoStart database and one that is not AutoStart. It should call Stop and then Start on the same instance. Then it should assert that Dbs has both names, that the AutoStart one reaches ServerState.Active, and that the other one does not. A second test should call Restart and check the same. A third should call Restart on a server whose AdminPort was changed and check the returned endpoint's port.

@@ -5,7 +5,9 @@
  * the admin host, then the API host, and opens the embedded service store if
  * "<DefaultDataDirectory>/.origo" exists, starting the databases marked AutoStart. Modules reach
  * all this through Instance, so Start(args) must run before any request is served. Stop shuts down
- * both listeners and then each database.
+ * both listeners and then each database. A stopped instance can be started again: Start brings the
+ * listeners back and rebuilds the databases from the service store, starting the AutoStart ones as
+ * a fresh start would, and Restart does both steps in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// checks it to tell whether the API was running.
         /// </summary>
         NancyHost _apiHost;
+        /// <summary>
+        /// Set by Stop when it has shut down the servers in Dbs and a service store is loaded;
+        /// the next Start then replaces them with fresh servers made from the stored configurations.
+        /// </summary>
+        bool _dbsStopped;
 
         public Endpoint WebEndpoint { get; set; }
         public Endpoint ApiEndpoint { get; set; }
@@ -88,6 +95,13 @@
             StartAdminHost();
             StartApiHost();
 
+            // After a Stop the servers in Dbs are shut down; they are replaced from the service
+            // store, which stays open, so the AutoStart databases run again.
+            if (_dbsStopped)
+            {
+                ReloadDbs();
+            }
+
             // Without an existing ".origo" folder ServiceStore stays null, and the web modules
             // send requests to the setup wizard.
             if (!string.IsNullOrEmpty(Configuration.DefaultDataDirectory))
@@ -212,6 +226,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stopped servers in Dbs with new ones built from the stored configurations.
+        /// Databases marked AutoStart are started; the others are registered but not started.
+        /// </summary>
+        private void ReloadDbs()
+        {
+            _dbsStopped = false;
+            // Clearing first keeps Dbs.Add in LoadExistingDbs from throwing on the names of the
+            // stopped servers.
+            Dbs.Clear();
+            LoadExistingDbs();
+        }
+
         internal void SetServiceStore(string dataDirectory)
         {
             // The directory must be set before loading, because the store path is built from it.
@@ -219,10 +246,22 @@
             LoadOrCreateServiceStore();
         }
 
+        /// <summary>
+        /// Stops the listeners and the databases and starts them again, reading the listener
+        /// settings from Configuration anew and rebuilding the databases from the service store.
+        /// Returns the admin endpoint, as Start does.
+        /// </summary>
+        public Endpoint Restart()
+        {
+            Stop();
+            return Start();
+        }
+
         public void Stop()
         {
             // Nothing happens if the server was never started or is already stopped. Both
-            // listeners are stopped before the databases.
+            // listeners are stopped before the databases, and the next Start on this instance
+            // rebuilds the databases from the service store.
             if (_adminHost == null) return;
             StopApiHost();
             StopAdminHost();
@@ -239,6 +278,9 @@
                 {
                 }
             }
+
+            // The databases can only be rebuilt when they were loaded from a service store.
+            _dbsStopped = ServiceStore != null;
         }
 
         private void StopAdminHost()
